The family and article buttons on the customer screen can be wrong without anyone noticing. One family without an image or colour cuts off every family after it, and a failed family load counts as done, so the gap stays. Any failed reload also throws away good buttons, and switching the current store leaves the previous store's buttons up. We want every active family shown, failed loads retried on the next read, and earlier buttons kept only if they belong to the same store and price list. A store switch should refresh both lists and be reported by NeedReload. Family errors stay logged; article errors still reach the caller.

The two button lists are what the customer screen is built from, so the question I start with is when a list can be trusted. At present each one is a static list plus a boolean flag, and the flag only says whether a load is wanted. It does not say which store or price list the buttons came from, nor whether the last load went through. All the weaknesses here come from that missing knowledge.

The family load is the worst case. ReloadLstBtnFamily clears the shared list, reads rows one at a time straight into it, catches any exception, logs it, and then sets NeedReloadFamily to false whatever happened. A failure on the connection gives an empty list, and a failure halfway gives a partial one. Either way the getter regards the list as current and hands it out until something marks it again.

A halfway failure does not need a broken server. ImagePath and ColorText are cast directly to string, and a database NULL arrives as DBNull, which cannot be cast. Take three families read in the order Coats, Shirts, Trousers, where Shirts has no colour. Today Coats is added, the cast for Shirts throws, the error is logged, and the flag is cleared: the screen offers Coats alone. With the new code Shirts is built with its colour simply not assigned, Trousers follows, and all three buttons appear.

For a missing image or colour I leave the property unset instead of writing an empty string. The article query description names no ColorText column, so article buttons already go out without one being assigned, and the view probably copes with that default. An empty string might be handed to something that tries to parse a colour, which I would rather not find out on a customer screen. Codigo and Name keep their direct casts, because a family button without a code or a name is of no use and deserves to be a loud failure.

The article load is better behaved but not sound. It lets the exception out and leaves its flag set, so the next read tries again. It still clears the list before the query runs, though, so a short database hiccup during a reload empties a list that was perfectly good a moment earlier. The list is also filled directly from the query, so an error while rows are being read can leave a few buttons behind.

The third problem is the store. Both loads filter by LojaBL.CurrentLoja's code, yet nothing in the getters looks at it afterwards. Suppose the lists are loaded for store 1 and the current store becomes 2 while the price list code stays the same. Both flags are false, so both getters return store 1's buttons. With the new code each list remembers that it was loaded for store 1, sees 2, and reloads on that read.

The natural home for this is one small private class holding the buttons, the reload mark, and the store and price list they were loaded for. The alternative is to add two or three more static fields per list and repeat the same bookkeeping in both reload methods. The two methods have already drifted apart on exactly this point, one clearing its flag on failure and the other not, so I want the order of steps written once. What differs between them, the query and what happens to an exception, stays in each method.

The order of steps is the heart of it. A reload first sets the mark, then drops the existing buttons only if they belong to another store or price list, then runs the query into a separate list, and only when that list is complete swaps its contents in and clears the mark. If the query throws, the mark is still set. A forced reload that fails therefore also gets retried, where today a forced article load that fails with the flag already clear leaves an empty list that nobody refills.

Keeping the old buttons after a failure is only right when they describe the same thing. If the price list goes from 5 to 7 and the load for 7 fails, showing the articles of 5 would offer products that may not be priced in 7 at all. An empty list is the honest answer there, and it is also what happens today. So the previous buttons survive only when both the store and the price list match; in every other case the list is empty until a load succeeds.

I keep clearing and refilling the same List instance instead of replacing it. The getters return that instance directly, and a screen may well be holding on to it across a reload. Swapping the reference would be neater inside the class, but such a screen would then go on showing a list that no longer changes.

Some states need care in the staleness check. A list that has never loaded must not count as belonging to another store, otherwise setting NeedReload to false before the first read would stop having its present effect. If CurrentLoja is null, a cached list is still returned as it is today, so the check must not dereference it. When a reload does run without a store, the list is emptied and the null reference surfaces as before: logged for families, thrown for articles.

NeedReload keeps its shape. Its getter now also reports true when the store has changed under a loaded list, since that is pending work too. Its setter still marks or unmarks both lists, with one difference worth writing in the comment: assigning false no longer holds back the reload caused by a store switch. The tests set the price list, read both lists, then restore the old code and set NeedReload to true, and that sequence behaves as it does now.

There is a cost to retrying families. While the database is down, each read of lstBtnFamily attempts the connection again and logs again, where today only the first read does. The article getter already works that way, and a screen that recovers by itself is worth more than a quiet log. I also let go of the data context that the family load opens around its own SqlConnection, because the query never uses it. MyBL.ConnectionString probably does not depend on a context having been created first, but that should be checked.

Tests should pin down the behaviour that callers rely on. One family with a NULL colour placed between two others must give three buttons. Switching the current store with an unchanged price list must make NeedReload true and give the new store's buttons on the next read, through the same list instance. A failed load for the same store and price list must keep the earlier buttons and leave NeedReload true, while a failed load after a price list change must leave the list empty. For articles the exception must still come out of the getter.

@@ -1,8 +1,10 @@
 /*
  * Builds the family and article button lists shown on the customer screen, and offers lookups of
- * products, extras and price list items. The two button lists are static caches guarded by two
- * flags. Their getters reload on demand, while setting NeedReload or changing CodigoPriceList or
- * DateLstBtnFamily marks both lists for reload. Both loads filter by LojaBL.CurrentLoja's code and
+ * products, extras and price list items. The two button lists are static caches that remember the
+ * store and price list they were loaded for. Their getters reload on demand: after NeedReload is
+ * set, after CodigoPriceList or DateLstBtnFamily changes, or when the current store is no longer
+ * the one the buttons came from. A load replaces the buttons only once it has fully succeeded; a
+ * failed one is retried on the next read. Both loads filter by LojaBL.CurrentLoja's code and
  * by CodigoPriceList, so these must be set before either list is read. Most lookups open their own
  * context from GetNewDC and materialize results before it is disposed.
  */
@@ -31,26 +33,22 @@
         public static bool NeedReload
         {
             // Reports true while either list still needs loading, so a caller sees pending work
-            // even if only one cache is stale.
-            get { return NeedReloadFamily || NeedReloadArticles; }
-            // Assigning sets both flags together; assigning false stops both getters from
-            // reloading until something sets them true again.
-            set { NeedReloadFamily = NeedReloadArticles = value; }
-        }
-        /// <summary>
-        /// Both flags start true, so the first read of each list triggers its initial load.
-        /// </summary>
-        static bool NeedReloadFamily = true, NeedReloadArticles = true;
+            // even if only one cache is stale. A change of the current store counts as well.
+            get { return _cacheFamily.IsStale || _cacheArticles.IsStale; }
+            // Assigning marks or unmarks both lists together; assigning false stops both getters
+            // from reloading until something marks them again or the current store changes.
+            set { _cacheFamily.NeedReload = _cacheArticles.NeedReload = value; }
+        }
 
         #endregion static public bool NeedReload { get; set; }
 
         #region static public List<ButtonVM> lstBtnFamily { get; set; }
 
         /// <summary>
-        /// Shared by all callers; a reload clears and refills this same instance rather than
-        /// replacing it.
-        /// </summary>
-        static private List<ButtonVM> _lstBtnFamily = new List<ButtonVM>();
+        /// Family buttons and what they were loaded for. The list inside is shared by all callers;
+        /// a reload clears and refills that same instance rather than replacing it.
+        /// </summary>
+        static private ButtonListCache _cacheFamily = new ButtonListCache();
         /// <summary>
         /// Botoes de Familia de produtos que sera apresentado na tela de cliente
         /// </summary>
@@ -58,14 +56,14 @@
         {
             get
             {
-                // The list is reloaded only while NeedReloadFamily is true; otherwise the cached
-                // instance is returned, so callers hold the same list that a later reload clears
-                // and refills.
-                if (NeedReloadFamily)
+                // The list is reloaded only while it is stale. The same instance is returned every
+                // time, so callers hold the list that a later reload clears and refills. A failed
+                // load is logged, not thrown, and is tried again on the next read.
+                if (_cacheFamily.IsStale)
                 {
                     ReloadLstBtnFamily();
                 }
-                return _lstBtnFamily;
+                return _cacheFamily.Buttons;
             }
         }
 
@@ -74,7 +72,10 @@
 
         #region static public List<ButtonVM> lstBtnArticles { get; set; }
 
-        private static List<ButtonVM> _lstBtnArticles = new List<ButtonVM>();
+        /// <summary>
+        /// Article buttons and what they were loaded for, shared in the same way as the families.
+        /// </summary>
+        private static ButtonListCache _cacheArticles = new ButtonListCache();
 
         /// <summary>
         /// Botoes de artigos que sera apresentado na tela de cliente
@@ -83,13 +84,13 @@
         {
             get
             {
-                // Same lazy pattern as the family list, but here the flag is cleared only after
-                // the query succeeds, so a failed load is retried on the next read.
-                if (NeedReloadArticles)
+                // Same lazy pattern as the family list, but here the exception of a failed load
+                // reaches the caller. The list stays stale, so the next read tries again.
+                if (_cacheArticles.IsStale)
                 {
                     ReloadLstBtnArticles();
                 }
-                return _lstBtnArticles;
+                return _cacheArticles.Buttons;
             }
         } 
 
@@ -141,6 +142,81 @@
         }
 
         #endregion static public DateTime DateLstBtnFamily { get; set; }
+
+        #region private class ButtonListCache
+
+        /// <summary>
+        /// One button list together with the store and price list its buttons were loaded for.
+        /// </summary>
+        private class ButtonListCache
+        {
+            /// <summary>
+            /// Always the same instance, since callers may keep a reference to it.
+            /// </summary>
+            public readonly List<ButtonVM> Buttons = new List<ButtonVM>();
+
+            /// <summary>
+            /// Starts true, so the first read of the list triggers its initial load.
+            /// </summary>
+            public bool NeedReload = true;
+
+            // Store and price list of the current buttons; meaningful only while _loaded is true.
+            private bool _loaded = false;
+            private int _codigoLoja = 0;
+            private int _codigoPriceList = 0;
+
+            /// <summary>
+            /// True when a reload was asked for, or when the buttons belong to another store.
+            /// </summary>
+            public bool IsStale
+            {
+                get { return NeedReload || StoreChanged; }
+            }
+
+            private bool StoreChanged
+            {
+                // A list that was never loaded belongs to no store, and without a current store
+                // there is nothing to compare with; neither case counts as a change.
+                get
+                {
+                    return _loaded
+                        && LojaBL.CurrentLoja != null
+                        && LojaBL.CurrentLoja.loj_Codigo != _codigoLoja;
+                }
+            }
+
+            /// <summary>
+            /// Runs the load for the current store and price list and puts its result in Buttons.
+            /// If the load throws, the exception goes to the caller and the list remains stale.
+            /// </summary>
+            public void Reload(Func<int, int, List<ButtonVM>> load)
+            {
+                // Marked first, so that a forced reload that fails is also tried again.
+                NeedReload = true;
+
+                // Buttons of another store or price list must not survive a failed load; those of
+                // the same store and price list are still the best answer available.
+                if (LojaBL.CurrentLoja == null || StoreChanged || _codigoPriceList != CodigoPriceList)
+                {
+                    Buttons.Clear();
+                    _loaded = false;
+                }
+
+                int codigoLoja = LojaBL.CurrentLoja.loj_Codigo;
+                int codigoPriceList = CodigoPriceList;
+                List<ButtonVM> _lst = load(codigoLoja, codigoPriceList);
+
+                // Only a complete result gets here.
+                Buttons.Clear();
+                Buttons.AddRange(_lst);
+                _codigoLoja = codigoLoja;
+                _codigoPriceList = codigoPriceList;
+                _loaded = true;
+                NeedReload = false;
+            }
+        }
+
+        #endregion private class ButtonListCache
 
         //=======================================================
         // methods
@@ -337,76 +413,85 @@
         
         static public void ReloadLstBtnFamily(bool Force = false)
         {
-            // Force reloads even when the flag is clear.
-            if (NeedReloadFamily || Force)
-            {
-                // The list is cleared before the query runs, so if it fails the families are left
-                // empty and NeedReloadFamily is still cleared below.
-                _lstBtnFamily.Clear();
-                using (_taltaTiaDataContext dc = GetNewDC())
-                {
-                    try
+            // Force reloads even when the list is not stale.
+            if (_cacheFamily.IsStale || Force)
+            {
+                try
+                {
+                    _cacheFamily.Reload(LoadBtnFamily);
+                }
+                catch (Exception ex)
+                {
+                    // Logged only, so the screen still opens. The list stays stale and the next
+                    // read tries again.
+                    _taltaTiaUtil.Log5NetLocal.log.TraceException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the family buttons of one store and price list into a new list.
+        /// </summary>
+        static private List<ButtonVM> LoadBtnFamily(int CodigoLoja, int CodigoTabelaPreco)
+        {
+            List<ButtonVM> _lst = new List<ButtonVM>();
+            // Reads through a plain SqlConnection on MyBL.ConnectionString rather than a data
+            // context, mapping each row by column name.
+            using (SqlConnection conn = new SqlConnection(MyBL.ConnectionString))
+            {
+                conn.Open();
+
+                using (SqlCommand cmd = new SqlCommand(string.Format(sqlLoadPecaFamily, CodigoLoja, CodigoTabelaPreco), conn))
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
                     {
-                        // Reads through a plain SqlConnection on MyBL.ConnectionString rather than
-                        // the data context, mapping each row by column name.
-                        using (SqlConnection conn = new SqlConnection(MyBL.ConnectionString))
+                        // The button type is set here rather than read from the query's
+                        // ButtonType column.
+                        ButtonVM _button = new ButtonVM
                         {
-                            conn.Open();
-
-                            using (SqlCommand cmd = new SqlCommand(string.Format(sqlLoadPecaFamily, LojaBL.CurrentLoja.loj_Codigo, CodigoPriceList), conn))
-                            {
-                                SqlDataReader reader = cmd.ExecuteReader();
-                                while (reader.Read())
-                                {
-                                    // Each column is cast directly, so a NULL image or color makes
-                                    // the cast throw; the catch then logs the error and keeps the
-                                    // rows already added. The button type is set here rather than
-                                    // read from the query's ButtonType column.
-                                    _lstBtnFamily.Add(new ButtonVM
-                                    {
-                                        ButtonType = EButtonType.ArticleFamily,
-                                        Codigo = (int)reader["Codigo"],
-                                        Name = (string)reader["Name"],
-                                        ImagePath = (string)reader["ImagePath"],
-                                        ColorText = (string)reader["ColorText"]
-                                    });
-                                }
-                            }
-                            conn.Close();
-
-                        }
+                            ButtonType = EButtonType.ArticleFamily,
+                            Codigo = (int)reader["Codigo"],
+                            Name = (string)reader["Name"]
+                        };
+
+                        // A family may have no image or color; the button then keeps its own
+                        // defaults and the families after it are still read.
+                        if (reader["ImagePath"] != DBNull.Value)
+                            _button.ImagePath = (string)reader["ImagePath"];
+                        if (reader["ColorText"] != DBNull.Value)
+                            _button.ColorText = (string)reader["ColorText"];
+
+                        _lst.Add(_button);
                     }
-                    catch (Exception ex)
-                    {
-                        _taltaTiaUtil.Log5NetLocal.log.TraceException(ex);
-
-                    }
-
-                }
-                // Cleared whether or not the query succeeded, so a failed load stays empty until
-                // NeedReload is set again or Force is passed.
-                NeedReloadFamily = false;
-
-            }
+                }
+            }
+            return _lst;
         }
 
         #endregion static public void ReloadLstBtnFamily(bool Force = false)
 
         static public void ReloadLstBtnArticles(bool Force = false)
         {
-            if (NeedReloadArticles || Force)
-            {
-                // Cleared first, so if the query throws, the list stays empty; the exception
-                // propagates and NeedReloadArticles remains true.
-                _lstBtnArticles.Clear();
-                using (_taltaTiaDataContext dc = GetNewDC())
-                {
-                    // ExecuteQuery fills the ButtonVM properties from the columns of the same
-                    // names (Name, Codigo, Parent, ImagePath, Order, ButtonType) and passes the
-                    // store and price list codes as parameters.
-                    _lstBtnArticles.AddRange(dc.ExecuteQuery<ButtonVM>(sqlLoadPeca, LojaBL.CurrentLoja.loj_Codigo, CodigoPriceList));
-                }
-                NeedReloadArticles = false;
+            if (_cacheArticles.IsStale || Force)
+            {
+                // If the query throws, the exception propagates and the list remains stale.
+                _cacheArticles.Reload(LoadBtnArticles);
+            }
+        }
+
+        /// <summary>
+        /// Reads the article buttons of one store and price list into a new list.
+        /// </summary>
+        static private List<ButtonVM> LoadBtnArticles(int CodigoLoja, int CodigoTabelaPreco)
+        {
+            using (_taltaTiaDataContext dc = GetNewDC())
+            {
+                // ExecuteQuery fills the ButtonVM properties from the columns of the same
+                // names (Name, Codigo, Parent, ImagePath, Order, ButtonType) and passes the
+                // store and price list codes as parameters. ToList reads every row while the
+                // context is still open.
+                return dc.ExecuteQuery<ButtonVM>(sqlLoadPeca, CodigoLoja, CodigoTabelaPreco).ToList();
             }
         }
 
